The library tutorial test checks the intro thoroughly, but its replay through the Help button is checked only loosely. It never checks that the ring starts on the first marker, that the Help button hides while the replay runs, that the way out appears again at the end, or that replaying leaves the stored tutorial step unchanged. Those on-screen states should be pinned down for the replay too.

The test walks the library intro line by line through `Next`, which clicks `FastForward_Button`, compares the subtitle's loca id and checks where `Ring_Pressed` stands. For the first play it also checks the buttons at several points: `Back_Button` and `Help_Button` are hidden at the start, `Back_Button` shows for line 14028, and `Help_Button` returns when the sequence ends. The Help-button replay gets far less. After the click it checks only that the sequence plays, that the subtitle is 14020 and that `Back_Button` is hidden. Then it fast-forwards to 14024 on `tut_05` and checks that playing stopped. The ring on the replay's first line is never checked, even though intro line 14020 stood on `tut_00`. Whether `Help_Button` hides during the replay, and whether both buttons come back afterwards, are not checked at all. A replay that stacked a second Help press on top of a running one, or that left the player without a way out, would pass.

The ring check inside `Next` is what the first replay line needs, but it is fused to the fast-forward click. I will pull it into its own `Ring(aMarker)` helper with the same null meaning ("no ring shown") and the same x comparison to 3 digits. `Next` then calls it after the subtitle check, so its behaviour for every existing call stays exactly as before. The new button checks come as a pair, so a small `Buttons(aBack, aHelp)` helper keeps the new assertions readable. I could have rewritten the intro's existing paired asserts to use it as well. That would touch more of the body without checking anything new, so I leave them as they are.

For the replay's first line I add checks that the `Subtitle` box is shown, that the ring stands on `tut_00`, and that both buttons are hidden. That mirrors what the intro shows while its lines play. After the final `Next(14024, "tut_05")` and the "not playing" check, I check that both buttons are shown again. That matches the intro's end state: `Back_Button` shown from the last line onward, and `Help_Button` shown once the sequence stops. I also check that `Stored().tutorialState` is still `STEP_01_LIBRARY`, so a replay does not advance or reset the stored step before the hall is entered. The existing `Back_Button` click that follows relies on that button being visible, so the new check states an assumption the test already makes.

Take the first replay line as an example. Today a ring left on `tut_05` from the end of the intro would go unnoticed at subtitle 14020. With `Ring("tut_00")`, the ring's x must equal the `tut_00` marker's x to 3 digits. At the end of the replay, a hidden `Back_Button` would today only surface as a failed click in the hall part. Now `Buttons(true, true)` reports it directly.

No old check is loosened. `Next` keeps its click, its subtitle comparison and its ring comparison in the same order. All the intro's assertions stay untouched. The replay's existing `Back_Button` false check becomes part of `Buttons(false, false)`, which checks the same thing plus `Help_Button`.

@@ -19,14 +19,27 @@
 
 	static int Subtitle() { return TestGame.Find("SubtitleTextBox").GetComponent<CGuiTextComponent>().LocaId; }
 
+	// the marker the ring stands on (null: no ring shown)
+	static void Ring(string aMarker)
+	{
+		Assert.Equal(aMarker != null, TestGame.Shown("Ring_Pressed"));
+		if (aMarker != null)
+			Assert.Equal(TestGame.Find(aMarker).transform.position.x, TestGame.Find("Ring_Pressed").transform.position.x, 3);
+	}
+
+	// the way out and the help: shown or not
+	static void Buttons(bool aBack, bool aHelp)
+	{
+		Assert.Equal(aBack, TestGame.Shown("Back_Button"));
+		Assert.Equal(aHelp, TestGame.Shown("Help_Button"));
+	}
+
 	// the next line: the subtitle shown, and the marker the ring stands on (null: none)
 	static void Next(int aSubtitle, string aMarker)
 	{
 		TestGame.Click("FastForward_Button");
 		Assert.Equal(aSubtitle, Subtitle());
-		Assert.Equal(aMarker != null, TestGame.Shown("Ring_Pressed"));
-		if (aMarker != null)
-			Assert.Equal(TestGame.Find(aMarker).transform.position.x, TestGame.Find("Ring_Pressed").transform.position.x, 3);
+		Ring(aMarker);
 	}
 
 	[Fact]
@@ -64,11 +77,17 @@
 		TestGame.Click("Help_Button");
 		Assert.True(castle.tutorialLogic.IsTutorialActionSequencePlaying());
 		Assert.Equal(14020, Subtitle());
-		Assert.False(TestGame.Shown("Back_Button"));
+		Assert.True(TestGame.Shown("Subtitle"));
+		Ring("tut_00");
+		// neither the way out nor a second replay while the lines play
+		Buttons(false, false);
 		for (int i = 1; i < 5; i++)
 			Next(14020 + i, "tut_0" + i);
 		Next(14024, "tut_05");
 		Assert.False(castle.tutorialLogic.IsTutorialActionSequencePlaying());
+		// the replay ends as the intro did, and leaves the stored step as it was
+		Buttons(true, true);
+		Assert.Equal(ETutorialState.STEP_01_LIBRARY, Stored().tutorialState);
 
 		// back in the hall the intro is done and stored, and the hall plays its own help
 		TestGame.Click("Back_Button");
